On the Facebook connecting step of the signup wizard, pressing the "OFFLINE" button does nothing, so a player who does not want to wait for Facebook is stuck. Let designers set up, per screen, where that button takes the signup flow. Once a player has gone offline, a late Facebook result must not pull them back. Screens without this setup must behave as they do today.

OnPlayOfflineButton has an empty body, although its comment says it runs when the "OFFLINE" button is pressed. The press is accepted and then nothing follows from it. The moment a player most wants that button is while TryConnect has the buttons in the Loading state and ConnectWithFacebook has not yet answered, which is when the screen offers least else to do.

The flow moves by animator triggers: the comment in the success branch says that success fires UserCredentialsVerified. Going offline should use the same route through controller.StateController. What I can't settle from this class is the trigger's name, since it belongs to the animator. Hard-coding a guess would give a button that looks finished and still goes nowhere. A serialized string, playOfflineTrigger, leaves the name to whoever owns the animator. A screen that has never been given a value keeps it empty, and the handler returns early for an empty value, so such a screen still does nothing on the press.

Firing the trigger alone is not enough. The callback passed to ConnectWithFacebook tests only success, so an attempt already running would still act after the player has left, and a success would fire UserCredentialsVerified on top of the offline choice. Nothing here offers a way to cancel the attempt, so I let its result be ignored. A plain bool would have to be reset on the next attempt, and that reset would make an older, still pending callback valid again. A counter avoids this: each attempt remembers the value of offlineChoices at its start and gives up if the value has since moved. Only going offline raises it, so attempts that overlap for any other reason are treated as they are now.

Take a screen whose trigger is set to "PlayOffline". The attempt starts with the counter at 0, the player presses the button, and then success arrives as true. Today the press has no effect and the callback goes into the success branch. With the new lines the press raises the counter to 1 and fires "PlayOffline", and the callback finds 0 against 1 and returns. If the player comes back and connects again, that attempt starts at 1 and its result counts. With an empty trigger the counter stays at 0, and a true result goes into the success branch as before.

A test should pin down those three cases, plus a late false, which must leave the buttons alone. The trigger name has to exist in the animator: with a misspelt one the press would still discard the running attempt and the screen would probably stay in Loading, so the prefab needs checking when the value is filled in. It also remains to be checked whether the controller itself keeps a Facebook login that finishes late, because ignoring the result here only protects the flow and the buttons.

@@ -12,7 +12,13 @@
     public class UI_SignupStepConnectingFacebook : UI_SignupStep
     {
         [SerializeField] UI_SignupCommonButtons buttons;
+        // Animator trigger fired when the player chooses to play offline. While it is left empty,
+        // the offline button does nothing.
+        [SerializeField] string playOfflineTrigger;
         bool connect;
+        // Counts how often the player went offline from this step, so that a connection attempt
+        // started before that can tell that its result is no longer wanted.
+        int offlineChoices;
 
         public override void SetupButtons(Dictionary<string, Action<object>> buttonActions)
         {
@@ -65,8 +71,16 @@
         void TryConnect()
         {
             buttons.SetButtonState(UI_SignupCommonButtons.ButtonStates.Loading,false);
+            int offlineChoicesAtStart = offlineChoices;
             controller.ConnectWithFacebook((success) => 
             {
+                // The player went offline while this attempt was running, so its result must
+                // neither move the flow nor touch the buttons.
+                if(offlineChoicesAtStart != offlineChoices)
+                {
+                    return;
+                }
+
                 if(success)
                 {
                     // Success fires the UserCredentialsVerified trigger, so the animator-driven
@@ -83,6 +97,15 @@
         //when "OFFLINE" button is pressed
         void OnPlayOfflineButton(object obj)
         {
+            if(string.IsNullOrEmpty(playOfflineTrigger))
+            {
+                return;
+            }
+
+            // Raised before the trigger fires, so that a running attempt is already outdated when
+            // the flow moves on.
+            offlineChoices++;
+            controller.StateController.SetStateTrigger(playOfflineTrigger);
         }
 
         public override void ShowError(ErrorCode errorCode, string errorMessage)
